The unattended local and host loops can either repeat one fixed level or draw a random one each round. A random run gives no assurance that every test level gets played: some repeat while others never come up, and nobody can tell beforehand where a run will be. Please add an opt-in way to play the test levels one after another, starting over after the last. A round that never gets going must not use up its level, and it should be possible to resume part-way. Fixed-level and random runs must behave as they do now.

Both loops choose their level the same way. If levelId is -1 they call RandomNextLevelID, and otherwise they cast levelId to uint and store it in GameRoomInfo.curLevelSelected. Those are the only two choices, and the same eight-line branch stands once in the host loop and once in the local loop.

For an unattended test that leaves a gap. Fixing the level covers one level, and drawing at random covers an unknown set of them. Suppose testLevelList holds 3, 7 and 9 and timeCount is 3. An even random draw plays all three in only 6 of the 27 possible sequences, so most such runs leave at least one level untouched. Raising timeCount improves the odds but never turns them into a guarantee.

The material for an ordered run is already here. Besides testLevelList there are three arrays, mmTestLevel_1, mmTestLevel_2 and mmTestLevel_3, with 7, 8 and 14 entries. They look like a hand-picked suite, since 6 and 8 are absent from the otherwise ascending numbers. So the ordered mode takes testLevelList when it has entries and otherwise the three arrays joined, 29 levels in all. I prefer that to walking the level table, because a written list states an order and leaves out whatever somebody chose to leave out.

The switch is a public bool, playInOrder, false by default, and it only matters while levelId is -1. I considered giving another negative levelId this meaning, but any value other than -1 is cast to uint today, and overloading the number further would be obscure. The level memory test command sets levelId and timeCount on this singleton, and a fixed id it passes still wins over the ordering. If it passes -1 it still gets random levels unless someone has turned the switch on.

The real question is when to move on to the next level. The obvious answer is to advance whenever a level is picked, and that is wrong for these loops. In the local loop, the room branch picks a level, sends EStartGameOp and waits 5 seconds. If the game is still in LocalRoom on a later pass, the branch runs again and picks again. The host probably passes through its room branch several times as well while it waits for a second player. Advancing on each pick would silently skip levels, which is exactly the failure an ordered run is meant to rule out.

So picking and advancing are separate. OrderedNextLevelID reads the entry at orderIndex and writes it to curLevelSelected without moving on. The index goes up only where a game is counted, at the spot where each loop lowers timeCount. A room that keeps retrying therefore offers the same level until it has actually been played.

Counting has a trap of its own. After ELeaveGameOp is sent, the state may take a while to change, and a slow transition could let the in-game branch run a second time for the same game. Today that costs one extra unit of timeCount. With a bare increment it would also skip a level. I therefore keep a private flag, orderLevelPending, which is set when a level is taken from the order and cleared when the index moves. A second count without a new pick leaves the index alone, while timeCount still drops as it does now.

The same flag covers someone changing the options in the middle of a run. SelectNextLevel clears it first, so if the next round uses a fixed or random level, finishing that game does not advance the ordered position. Going back to the ordered mode later continues with the level that was due.

Wrapping happens at pick time. If orderIndex is below zero or not less than the number of entries, it goes back to 0. That one check handles the normal step past the last entry, a list that has become shorter during the run, and a nonsensical value typed in by hand. The order is built anew for each pick, so changes to the list take effect in the next round, and for a few dozen entries once per round the cost is of no interest. If every source is empty, the selection stays as it was, which is also how the random choice is documented to behave in its own empty case.

I make orderIndex public because resuming is part of the need. If a run breaks off, a tester can set the position and carry on from that entry without replaying what came before. I do not reset it when a loop is started, since that would throw away the value just entered. The consequence is that a second run in the same session continues where the first stopped, so anyone who wants to begin at the top sets it to 0.

Take the list 3, 7, 9 with timeCount at 4 and levelId at -1. Under the present lines each round is an independent draw, and 7, 7, 3, 7 is a possible result. With playInOrder on, the local loop plays 3, 7, 9, 3 and ends with orderIndex at 1. With an empty list and the default timeCount of 100, the 29 levels are played three times, which is 87 games, and then the first 13 entries once more. The position ends at 13, whose entry is level 15.

Since both loops need the same three-way choice, I put it in SelectNextLevel and call it from each instead of growing two copies of the branch. The step that lowers timeCount becomes CountGame for the same reason. The order around those calls stays put: the host still lowers the count after sending the leave event, and the local loop still does so before it. In the host loop lastLevelID must still be read before the selection, because the comparison after it depends on the old value.

That comparison sets lastLevelID against levelId, not against the newly chosen level. With levelId at -1 it is always true, since a uint never equals -1, so EChangeLevelOp goes out on every pass through the room branch in random mode. Ordered mode inherits this: a waiting host announces the same level again. It is redundant but harmless as far as I can judge, and tightening it would alter random runs, so I leave it alone.

A test should pin down the sequence including the wrap, and that two picks without a counted game give the same level. It should also check that two counts after a single pick move the index by one while timeCount drops by two, and that a fixed levelId ignores the switch and leaves orderIndex untouched. With the switch off, -1 must still end in RandomNextLevelID. The comments on levelId and testLevelList and the one at the top of the file speak only of a random choice, so they need to mention the ordered one as well.

@@ -3,8 +3,9 @@
  * role is a coroutine that polls the game state every few seconds and sends the event that moves
  * the game to its next state: create a room, pick a level and start, then leave after a fixed
  * wait. timeCount limits how many games the local and host loops play, and levelId either fixes
- * the level or, at -1, asks for a random one. The client learns which room to join from the lobby
- * search result event registered in Start.
+ * the level or, at -1, asks for a random one or, with playInOrder set, for the next one of a fixed
+ * order. The client learns which room to join from the lobby search result event registered in
+ * Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public int timeCount = 100;
 
     /// <summary>
-    /// -1 picks a random level each round; any other value is cast to uint and used as the fixed
-    /// level.
+    /// -1 picks a level each round, at random or in order depending on playInOrder; any other value
+    /// is cast to uint and used as the fixed level.
     /// </summary>
     public int levelId = -1;
 
@@ -62,13 +63,103 @@
     }
 
     /// <summary>
-    /// When this list has entries, the random choice draws from it instead of from the level table.
+    /// When this list has entries, both the random and the ordered choice draw from it. When it is
+    /// empty, the random choice uses the level table and the ordered one the mmTestLevel arrays.
     /// </summary>
     public List<uint> testLevelList = new List<uint>();
 
     public uint[] mmTestLevel_1 = new uint[]{ 0,1,2,3,4,5,7};
     public uint[] mmTestLevel_2 = new uint[] { 9, 10, 11, 12, 13, 14,15,16 };
     public uint[] mmTestLevel_3 = new uint[] { 17, 18, 19,20,21,22,23,24,25,26,27,28,29,30 };
+
+    /// <summary>
+    /// Only read while levelId is -1. False draws a random level each round; true plays the test
+    /// levels one after another and starts over after the last.
+    /// </summary>
+    public bool playInOrder = false;
+
+    /// <summary>
+    /// Position in the level order of the next game. Set it to resume a run at that entry; a value
+    /// outside the order restarts at the first entry.
+    /// </summary>
+    public int orderIndex = 0;
+
+    /// <summary>
+    /// True from the moment a level is taken from the order until a game on it is counted.
+    /// </summary>
+    bool orderLevelPending = false;
+
+    /// <summary>
+    /// Returns testLevelList when it has entries, otherwise the three mmTestLevel arrays joined.
+    /// </summary>
+    List<uint> BuildLevelOrder()
+    {
+        List<uint> order = new List<uint>(testLevelList);
+        if (order.Count == 0)
+        {
+            order.AddRange(mmTestLevel_1);
+            order.AddRange(mmTestLevel_2);
+            order.AddRange(mmTestLevel_3);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Writes the level at orderIndex to GameRoomInfo.curLevelSelected. It does not advance, so a
+    /// room that has to pick again before its game starts gets the same level.
+    /// </summary>
+    void OrderedNextLevelID()
+    {
+        List<uint> order = BuildLevelOrder();
+        if (order.Count == 0)
+        {
+            return;
+        }
+
+        // Also the normal wrap: after the last entry orderIndex equals order.Count.
+        if (orderIndex < 0 || orderIndex >= order.Count)
+        {
+            orderIndex = 0;
+        }
+
+        SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = order[orderIndex];
+        orderLevelPending = true;
+    }
+
+    /// <summary>
+    /// Chooses the level of the next game for the local and host loops.
+    /// </summary>
+    void SelectNextLevel()
+    {
+        orderLevelPending = false;
+
+        if (levelId != -1)
+        {
+            SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = (uint)levelId;
+        }
+        else if (playInOrder)
+        {
+            OrderedNextLevelID();
+        }
+        else
+        {
+            RandomNextLevelID();
+        }
+    }
+
+    /// <summary>
+    /// Counts one game and moves the level order on, at most once per level taken from it.
+    /// </summary>
+    void CountGame()
+    {
+        timeCount--;
+
+        if (orderLevelPending)
+        {
+            orderLevelPending = false;
+            orderIndex++;
+        }
+    }
 
     /// <summary>
     /// Writes its choice to GameRoomInfo.curLevelSelected and leaves that value unchanged if the
@@ -119,14 +210,7 @@
 
                     uint lastLevelID = SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected;
 
-                    if (levelId == -1)
-                    {
-                        RandomNextLevelID();
-                    }
-                    else
-                    {
-                        SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = (uint)levelId;
-                    }
+                    SelectNextLevel();
 
                     if(lastLevelID != levelId)
                     {
@@ -155,7 +239,7 @@
                 {
                     yield return new WaitForSeconds(50);
                     SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELeaveGameOp, ELeaveReason.LevelAbort);
-                    timeCount--;
+                    CountGame();
                 }
             }
 
@@ -217,14 +301,7 @@
                 {
                     yield return new WaitForSeconds(5);
 
-                    if (levelId == -1)
-                    {
-                        RandomNextLevelID();
-                    }
-                    else
-                    {
-                        SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected = (uint)levelId;
-                    }
+                    SelectNextLevel();
 
                     SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EStartGameOp, SimpleSingleton<GameRoomInfo>.Instance.curLevelSelected);
                     yield return new WaitForSeconds(5);
@@ -232,7 +309,7 @@
                 else if(GameState.CurState() == EGameState.LocalGame)
                 {
                     yield return new WaitForSeconds(15);
-                    timeCount--;
+                    CountGame();
                     SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELeaveGameOp, ELeaveReason.LevelAbort);
                 }
 
